The Hyper-V cluster listing always returns every item, and the output meant for scripts carries only bare names, so a script cannot tell what kind of item each name is. Let the user limit the listing to one item type; listings without that choice stay unchanged.

Whatever GetClusterItems returns goes straight to the output. In mode output only the bare names are sent, one per item, so the type of each item is lost there. A script that wants one kind of item has nothing in its input to select on. The information is already on each ClusterItem as Type; what is missing is a way to ask for it.

I add an optional parameter with the keyword "type" and apply it once, right after the items are fetched and before the code branches on IsModeSet. Filtering there covers every layout and leaves the printing alone. The alternative is to send the type next to the name in mode output, but that would break any script that reads one name per line. I compare against item.Type.ToString(), ignoring case, so I need no second list of type names to keep in step. FindAll builds a new list, so the one returned by GetClusterItems is not altered and the order is kept. Unlike the cluster password, the new parameter does not depend on isClusterNode, because an item has a type whether or not a cluster is named. The keyword and description are literals here; moving them to StringTable can follow if they need translating.

Suppose the call returns "alpha" with a type that reads "Host" and "beta" with one that reads "Machine"; these type names are only for illustration. Today mode output is alpha and beta, whatever the user is after. With the type given as "machine", only beta remains. Without the parameter, both names still come out in the same order.

A type that matches nothing gives an empty list, so mode output sends no names; I do not treat that as an error, since a cluster may simply have no such items. A test should pin down the case-insensitive match, the unfiltered default, the empty result, and the filter working together with a named cluster. It still has to be checked that "type" does not clash with a keyword registered by the base class.

@@ -73,6 +73,11 @@
         ClusterPassword.SetMasked( true );
         ParameterList().Add( ClusterPassword );
         ClusterPassword.SetVisible( isClusterNode );
+
+        // The type filter works with and without a named cluster, so it is not tied to the node
+        // check.
+        ClusterItemType = new CommandParameter( "type", "Lists only the items of the specified type." );
+        ParameterList().Add( ClusterItemType );
     }
 
     protected override void RunCommand()
@@ -96,6 +101,16 @@
             {
                 // The second argument tells the call whether a specific cluster was named.
                 List<ClusterItem> items = credentials.GetClusterItems( null, Cluster.IsSet() );
+                // The filter is applied before the layout is chosen, so it holds for all of them.
+                // It is compared with the same text that the type column prints.
+                if ( ClusterItemType.IsSet() )
+                {
+                    string typeName = ClusterItemType.GetValue();
+                    items = items.FindAll( delegate ( ClusterItem candidate )
+                    {
+                        return string.Equals( candidate.Type.ToString(), typeName, StringComparison.OrdinalIgnoreCase );
+                    } );
+                }
                 // In mode output only the bare names are sent, one per item, with no headers.
                 if ( IsModeSet() )
                 {
@@ -181,5 +196,7 @@
     CommandParameter Cluster { get; set; }
 
     CommandParameter ClusterPassword { get; set; }
+
+    CommandParameter ClusterItemType { get; set; }
     #endregion
 }
